Storing a value in a number or logic field runs a general type conversion every time, even when the value already has exactly the type the record needs. Forms that set many such fields pay for this needlessly. Make these writes cheaper, with the same stored results.

SetCurrentValue picks a record slot from FieldDataType and passes the value through Utils.ConvertTo unconditionally. For a number field that is Utils.ConvertTo<decimal>, and for a logic field Utils.ConvertTo<bool>. The parameter is an object, so a boxed decimal headed for NumericValue takes the same route as a string that really needs parsing. Values of the right type are probably common here: a derived field class already casts its value straight to bool for display, so logic values do travel as boxed bools.

I test the runtime type first and unbox directly when it matches. A type test plus an unboxing cast is about as cheap as this step can get, and Utils.ConvertTo stays as the fallback for everything else. Skipping the write when the value equals the previous one would save more, but the record could have been changed elsewhere in the meantime, so every call must still store. I also leave the HTML and text slots on the converter, because a string conversion might normalise its input, whereas a decimal or a bool converted to its own type should come back unchanged. That last assumption about Utils.ConvertTo still has to be checked.

With a boxed 12.5m on a number field, the present code calls Utils.ConvertTo<decimal> and stores the result; the new code stores 12.5m without the call. With the string "12.5", the type test fails and the converter handles it as today, including whatever culture rules or errors it applies. A boxed int 3 also fails the decimal test, which matters because unboxing an int directly as decimal would throw. A null matches neither type and still reaches the converter, while a nullable decimal holding a value boxes as a plain decimal and takes the short route.

The summary on SetCurrentValue says that each type converts with Utils.ConvertTo, which stops being true, so it needs rewording. Tests should pin the stored slot for a decimal, an int, a numeric string and null on a number field, and for true, false and a non-bool value on a logic field.

@@ -124,19 +124,27 @@
         }
 
         /// <summary>
-        /// Each type converts the value with Utils.ConvertTo into the one record slot for that
-        /// type; a text area's plain-text slot is not written here.
+        /// Each type writes the value into the one record slot for that type; a text area's
+        /// plain-text slot is not written here. A boxed decimal for a number field and a boxed bool
+        /// for a logic field are stored directly. Everything else, including null and other numeric
+        /// types, is converted with Utils.ConvertTo.
         /// </summary>
         protected void SetCurrentValue( object value )
         {
             switch (FieldDataType)
             {
                 case FieldDataType.NUMBERFIELD:
-                    this.data.NumericValue = Utils.ConvertTo<decimal>( value );
+                    // Unboxing only works for the exact type, so an int or a double must not
+                    // take the direct route.
+                    this.data.NumericValue = value is decimal
+                        ? (decimal) value
+                        : Utils.ConvertTo<decimal>( value );
                     break;
 
                 case FieldDataType.LOGICFIELD:
-                    this.data.LogicValue = Utils.ConvertTo<bool>( value );
+                    this.data.LogicValue = value is bool
+                        ? (bool) value
+                        : Utils.ConvertTo<bool>( value );
                     break;
 
                 case FieldDataType.TEXTAREA:
